Stopping the client during an ad hoc download treats the saved task inconsistently. A folder download never notices the stop: it moves on to the remaining folders, and the saved task is then dropped although folders are missing, so it cannot be run again later. A file download retries a failing file even after the stop, and keeps its saved task even when the last file has already arrived. A stop should end either kind of download promptly, and the saved task should survive when items are left undone, but not when everything was downloaded.

The two branches of the download task react to a stop in different ways. The file branch calls isCancelled(asn) once a file's attempts are over and returns if the flag is set. Its own comment states the consequence: the early return skips the final zeroing and RemoveAdhocTask, so the saved task stays in the store. The directory branch asks nothing about the flag. A failed directory raises DirectoryDownloadProblem, and the loop takes the next one as if nothing had happened.

Take a task with the directories docs\a and docs\b, and a stop that makes docs\a come back with an error. Today the problem event fires for docs\a, DownloadDirectory is called for docs\b as well, and the loop runs out normally. From the comment in the file branch I take it that the removal follows both branches, so the record goes although neither folder is complete. With the new check the event still fires for docs\a, then isCancelled(asn) is true and the method returns. docs\b is never requested and the record survives.

The file branch has the opposite fault as well as a delay. Its check sits after the retry loop, so a file that fails because of the stop is still tried up to three times, each failure logged and added to ErrorFiles. Then the check looks only at the flag, not at whether the file arrived. With a single file docs\a.txt that downloads correctly while the stop is being set, the attempt breaks out of the loop, the check returns, and the finished task stays saved. Run again later, it would fetch a file that is already there.

Both branches can follow one rule: look at the flag before starting an item, and again after an attempt that did not succeed. If either check finds it set, there is undone work by definition, and returning early is right. If an item succeeds, no check follows it directly. Either another item comes next and its own check returns, or there is none and the task ends in the ordinary way. For docs\a.txt above, the success now leads to the counter decrement and the normal ending instead of the early return.

The smallest remedy would be to copy the file branch's check to the end of each directory iteration. I decide against it because it would carry the second fault over: a last folder that completed during the stop would be kept for another run, which does not happen today. A local variable recording success would also work, but placing the checks where work is known to be left makes it unnecessary. Using isCancelled(asn) rather than the bare flag matters, since it also resets and publishes the view model before the return, as the file branch already relies on.

Some cases deserve care. A null result from DownloadFile matches neither the error nor the success condition, so it reaches the new check and is retried only when no stop is under way. Without a stop the three attempts, the logging and the ErrorFiles counting are as they are now. If the flag is set just after the third failed attempt has been checked, the next file's opening check catches it; if that was the last file, all its attempts are spent and the task ends as it would without a stop.

I keep raising DirectoryDownloadProblem for a directory that fails during a stop, because subscribers get that event today and the folder really is incomplete. What they no longer get is further events for folders that are never started. The comments about cancellation and retries have to change too, since they describe the old position of the check and promise a retry after every null result.

A test should set ResetTasks at chosen moments and look at the saved record. A stop during the first of two folders leaves the record and makes no second DownloadDirectory call. A stop during the only file, which still succeeds, takes the ordinary ending. A stop during a failing first attempt gives one attempt, not three. A stop set before the task begins starts no item in either branch.

@@ -585,8 +585,10 @@
         /// <summary>
         /// Runs one download task. When DirRelPaths has entries, only directories are processed and
         /// FileRelPaths is ignored, which is why DownloadFilesAndFolders builds separate file and
-        /// directory tasks. Files are retried up to three times each, and cancellation is checked
-        /// after each file.
+        /// directory tasks. Files are retried up to three times each. The stop flag is checked
+        /// before every item and after every attempt that did not succeed: a stop that leaves work
+        /// undone returns early and keeps the saved task, while a stop that arrives once the last
+        /// item has been downloaded lets the task end normally.
         /// </summary>
         public void DownloadFilesAndFoldersTask(TresorAdHocTask task)
         {
@@ -604,6 +606,12 @@
             {
                 foreach (string dirRelPath in task.DirRelPaths)
                 {
+                    // This directory is still to be downloaded, so a stop returns before
+                    // RemoveAdhocTask and the saved task stays in the store.
+                    if (isCancelled(asn))
+                    {
+                        return;
+                    }
                     // Each directory is downloaded into TargetFolder; the callback updates the
                     // status text with file counts and raises the directory progress event.
                     IGarrimexError derr = CloudOperations.DownloadDirectory(dirRelPath, task.TargetFolder,
@@ -616,7 +624,8 @@
                                                                 
                         });
                     // A directory failure raises a one-entry problem dictionary and is not logged
-                    // here; success shows a toast with the folder name.
+                    // here; when a stop is under way it also ends the task with its record kept.
+                    // Success shows a toast with the folder name.
                     if (derr.IsError)
                     {
                         DirectoryDownloadProblem?.Invoke(
@@ -625,6 +634,10 @@
                                 { dirRelPath, derr }
                             }
                             );
+                        if (isCancelled(asn))
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -641,10 +654,16 @@
                     // Null entries are skipped without counting toward the progress counter.
                     if (fileRelPath != null)
                     {
+                        // This file is still to be downloaded, so a stop returns before
+                        // RemoveAdhocTask and the saved task stays in the store.
+                        if (isCancelled(asn))
+                        {
+                            return;
+                        }
                         // Up to three attempts. Success breaks out; each failed attempt is logged
                         // and increments ErrorFiles, so a file that fails twice and then succeeds
                         // adds 2 errors. A null result neither breaks nor counts, so it is
-                        // retried.
+                        // retried unless a stop is under way.
                         for (int i = 0; i < 3; i++)
                         {
                             IGarrimexError lastError = null;
@@ -681,15 +700,15 @@
                             {
                                 break;
                             }
+                            // Only reached when the attempt did not succeed. A stop ends the
+                            // retries here and skips the final zeroing and RemoveAdhocTask, so the
+                            // saved task stays in the store.
+                            if (isCancelled(asn))
+                            {
+                                return;
+                            }
                         }
 
-                        // A cancellation check after each file's attempts returns early, which
-                        // skips the final zeroing and RemoveAdhocTask, so the saved task stays in
-                        // the store.
-                        if (isCancelled(asn))
-                        {
-                            return;
-                        }
                         asn.DownloadingFiles--;
                         fireSyncChanged(asn);
                     }
